The local 3D export checks the model extent only as the user enters it. The X limits are later cut back to the hull, and nothing looks at the result. An extent that misses the hull, or keeps only a sliver of it, still goes on to be exported, and plates beyond the cut-back range can still be picked up.

The export should stop with a clear error when the extent misses the hull in X or Y, or when the remaining length is under 500 mm. Plates outside the cut-back range should be left out. When several dimensions are too small, all of them should be reported in one attempt.

The size check and the narrowing of the limits happen at different times, and that is the root of the problem. ValidateLocalModelBoundingBox runs as the last condition in Execute and sees the limits as the user enters them. CheckLocalModelXLimits runs later, inside WriteJsFile, and pulls the aft and forward limits in to the hull. Nothing measures the extent again after that, so the 500 mm rule holds for the requested model but not for the one that gets built.

Take a hull that runs from X 0 to 100 and an extent from 99.7 to 110. The size check compares 110 with 100.2 and passes. The narrowing then moves the forward limit to 100 and logs a warning, which leaves 0.3 m. Today the method returns nothing and the export carries on with that sliver. With the length checked again after narrowing, 100 is less than 100.2, so the length error is logged and the export ends.

An extent from 120 to 130 on the same hull is worse. The forward limit drops to 100 while the aft limit stays at 120, so the range is inverted. The present comment even says that this can happen. The length check would catch it, but it would blame the length when the real mistake is that the extent sits forward of the ship. I want a separate check first, with a message that gives both the extent and the outershell range.

The same reasoning holds sideways. An extent that lies wholly beside the hull contains no part of it, and nothing in the narrowing step looks at Y at all. I include Y in the new check but do not narrow the Y limits, because cutting the width to the hull would change models that export properly today. Z stays out on purpose: structure above the hull is a reasonable thing to model on its own, and I have no grounds to refuse it.

The meeting test needs a tolerance. A port-only hull probably has its minimum Y at about zero rather than exactly zero, and an extent from -5 to 0 should be treated as missing it whichever way the rounding falls. I therefore ask for more than the snap tolerance of overlap on each axis. An overlap larger than that but shorter than 500 mm in X passes this check and is then stopped by the length check, so the two messages divide the cases cleanly.

The comparison has to happen in WriteJsFile and not in CanExecute or Execute. The comment ahead of the narrowing step places the hullform work before it, and the surfaces are probably only available from that point on. Moving the check to the front would mean reading the hull twice or changing the base class. The cost is that the progress bar is already showing when the check fails, so the early return has to hide it before it returns false.

Returning false is the right signal because WriteJsFile already has a bool result. Execute probably opens GeniE only when that result is true, which still has to be checked, and the refusal should then need no further handling there. Throwing an exception would also stop the work, but an extent in the wrong place is a user input problem, and the size checks already answer that kind of problem with an error message and a false result.

I repeat the length check only when a limit actually moves. An extent that lies within the hull has had its length judged in Execute, and judging it again would add nothing there. It could also refuse a direct call to WriteJsFile that goes through today. The comparison stays exact, with no slack, so a range of precisely 0.5 m that loses even a hair to the hull end is refused. I accept that, because the reset warning logged just before it explains where the length went.

The plate filter has a related gap. It tests each bounding box against _modelExtent, while the narrowing assigns only the two X limits. Unless _modelExtent is derived from those limits, which still has to be checked, it probably keeps the range the user asked for. With the hull ending at 100 and an extent from 90 to 110, a plate from 104 to 106 then passes the overlap test although the model stops at 100. The extra X test sees that 104 lies beyond 100 plus the tolerance and drops it.

That X test is deliberately lenient. It drops a face only when the whole box lies more than the tolerance outside the limits, so a transverse plate exactly at the hull end stays. When no limit has moved, the overlap test ahead of it should already have rejected anything the new test would reject. Outer shell plates keep their exemption and are retained whatever their position.

The size check itself stops at the first failure today. Someone who enters an extent that is 0.3 m long, 0.2 m wide and 0.4 m high gets the length message, fixes it, then meets the width message and after that the height message. Checking all three before returning gives the three messages at once, in the same order and with the same wording. The warnings about bounds close to zero still come only after all three sizes pass.

Since the length rule is now needed in two places, one helper holds the 0.5 m comparison and builds the message from the name of the dimension. The alternative is to call the whole of ValidateLocalModelBoundingBox again after narrowing, but that would repeat the near-zero warnings for Y and Z, which the narrowing does not affect.

I also want to change how the hull ends are found. The present loop takes the box of the first surface and calls Update on it with every box, its own included. If that property hands out a shared object, which still has to be checked, the first surface ends up with a box as large as the whole hull. Taking the smallest and largest X over the surfaces gives the same ends and modifies nothing. An empty surface list has to return before that, because Min and Max throw on an empty sequence, and it keeps its meaning of leaving the limits alone.

Tests should pin down an extent forward of the hull, one aft of it and one beside it, each giving the new error and a false result. They should cover a narrowed length just under and exactly at 0.5 m, an extent within the hull that moves no limit, and an empty surface list. For the filter, a plate beyond the hull end should go and one at the hull end should stay. The command is created from the analysis and the dispatcher alone, and none of this asks anything more of that call.

@@ -39,7 +39,8 @@
     public override bool CanExecute()
     {
         // The local export is available only while the model extent is valid. Execute adds the
-        // size checks on top of this.
+        // size checks on top of this, and WriteJsFile compares the extent with the hull once the
+        // hull form surfaces are known.
         return ValidateModelExtent();
     }
 
@@ -49,7 +50,8 @@
     public override async void Execute()
     {
         // The bounding box check runs last, so its size errors are logged only after both earlier
-        // checks pass.
+        // checks pass. It judges the extent as entered by the user; the length is checked again in
+        // WriteJsFile if the X limits have to be narrowed to the hull.
         if (CanExecute() && Validate3dExporting() && ValidateLocalModelBoundingBox())
         {
             await Task.Run(() =>
@@ -65,7 +67,10 @@
     /// <summary>
     /// Writes the js file.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// <c>true</c> if the model is written; <c>false</c> if the model extent misses the hull, is
+    /// too short once narrowed to the hull, or the export fails.
+    /// </returns>
     public override bool WriteJsFile()
     {
         // The stream is disposed when this method exits on any path, so the same instance cannot
@@ -78,8 +83,9 @@
                 string statusMessage = "Writing JS codes";
                 statusBarService.ShowProgressBar(statusMessage, 5);
 
-                // The X limits are clamped before faces are filtered and before the extension is
-                // written, so both steps see the reduced range.
+                // The extent is compared with the hull and its X limits are clamped before faces are
+                // filtered and before the extension is written, so both steps see the reduced range.
+                // An extent that does not fit the hull ends the export at that point.
                 try
                 {
                     // JS-2: Determine whether data for geometry creation is available
@@ -89,7 +95,12 @@
                     // JS-3: Confirm that exporting the geometrical model constructed.
                     // Check x-limit of model extension < bounding box of hullformSurfaces
                     // If so, reset model extension.
-                    CheckLocalModelXLimits();
+                    // Stop if the extent misses the hull or too little of it is left.
+                    if (!ValidateExtentMeetsHullform() || !CheckLocalModelXLimits())
+                    {
+                        statusBarService.HideProgressBar(statusMessage);
+                        return false;
+                    }
 
                     // JS-6: Get geniE codes for surface, curve or point related input
                     // e.g. model extensions, reference faces, rigid lines, coupling lines, etc.
@@ -134,7 +145,8 @@
     }
 
     /// <summary>
-    /// Removes exporting faces outside specified limits.
+    /// Removes exporting faces outside specified limits. The X limits are those left after
+    /// narrowing to the hull. Outer shell faces are always kept.
     /// </summary>
     /// <param name="refFaces">The reference faces.</param>
     /// <returns>The faces overlapping with the specified limits.</returns>
@@ -159,6 +171,12 @@
 
             // Check if overlapping with model whilst allowing tolerance overlap
             if (!boundingBox.IsOverlapping(_modelExtent, -tol))
+                continue;
+
+            // The X limits may have been narrowed to the hull, so also exclude faces lying entirely
+            // aft or forward of them. Faces touching a limit within the snap tolerance are kept.
+            if (boundingBox.MaxPoint.X < _aftModelExtInM - tol ||
+                boundingBox.MinPoint.X > _fwdModelExtInM + tol)
                 continue;
 
             // If port only model, exclude faces lying entirely on starboard side
@@ -173,32 +191,27 @@
                 }
             }
 
-            // A face is kept when it overlaps the extent, or when it reaches across to port or
-            // sits near the centreline of a port-only hull.
+            // A face that gets here overlaps the extent, reaches the narrowed X range and, for a
+            // port-only hull, does not lie on the starboard side.
             outputFaces.Add(refFace);
         }
 
         return outputFaces;
     }
 
+    /// <summary>
+    /// Validates the size of the model extent as entered by the user.
+    /// </summary>
+    /// <returns><c>true</c> if every dimension is large enough; otherwise, <c>false</c>.</returns>
     private bool ValidateLocalModelBoundingBox()
     {
-        // Values are in metres, so 0.5 here is the 500 mm named in the message. An aft end at 10.0
-        // needs a forward end of at least 10.5.
-        if (_fwdModelExtInM < _aftModelExtInM + 0.5)
-        {
-            LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, "Length of the model is less than the minimum length of exporting (500 mm).");
-            return false;
-
-        }
-        if (_modelExtMaxY_InM < _modelExtMinY_InM + 0.5)
-        {
-            LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, "Width of the model is less than the minimum width of exporting (500 mm).");
-            return false;
-        }
-        if (_modelExtMaxZ_InM < _modelExtMinZ_InM + 0.5)
-        {
-            LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, "Height of the model is less than the minimum height of exporting (500 mm).");
+        // Every dimension is checked before returning, so an extent that is too small in several
+        // directions is reported in full after one attempt.
+        bool isLengthValid = ValidateMinimumSize("Length", _aftModelExtInM, _fwdModelExtInM);
+        bool isWidthValid = ValidateMinimumSize("Width", _modelExtMinY_InM, _modelExtMaxY_InM);
+        bool isHeightValid = ValidateMinimumSize("Height", _modelExtMinZ_InM, _modelExtMaxZ_InM);
+        if (!isLengthValid || !isWidthValid || !isHeightValid)
+        {
             return false;
         }
         // A bound of exactly zero, to within 1e-6, is exempt. Only values near zero but not on it
@@ -222,32 +235,95 @@
 
         return true;
     }
-    private void CheckLocalModelXLimits()
-    {
-        // An empty hull form list leaves the extents unchanged, where First() would otherwise
-        // throw.
+
+    /// <summary>
+    /// Validates one dimension of the model extent against the minimum size of exporting.
+    /// </summary>
+    /// <param name="dimension">The capitalised name of the dimension, used in the error message.</param>
+    /// <param name="minInM">The lower limit in metres.</param>
+    /// <param name="maxInM">The upper limit in metres.</param>
+    /// <returns><c>true</c> if the dimension is large enough; otherwise, <c>false</c>.</returns>
+    private bool ValidateMinimumSize(string dimension, double minInM, double maxInM)
+    {
+        // Values are in metres, so 0.5 here is the 500 mm named in the message. A lower limit at
+        // 10.0 needs an upper limit of at least 10.5.
+        if (maxInM < minInM + 0.5)
+        {
+            LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, $"{dimension} of the model is less than the minimum {dimension.ToLowerInvariant()} of exporting (500 mm).");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Validates that the model extent contains some part of the hull in X and in Y.
+    /// </summary>
+    /// <returns><c>true</c> if the extent meets the hull; otherwise, <c>false</c>.</returns>
+    private bool ValidateExtentMeetsHullform()
+    {
         if (_hullFormSurfaces.Count == 0)
         {
-            return; // no hull form surface
-        }
-        var hullformBoundingBox = _hullFormSurfaces.First().BoundingBox;
-
-        // Get bounding box of hullform
-        foreach (var hullform in _hullFormSurfaces)
-        {
-            hullformBoundingBox.Update(hullform.BoundingBox);
-        }
-        // Limits are only ever narrowed to the hull's X span, never widened, so an extent wholly
-        // outside the hull can still end up with aft greater than forward.
-        if (hullformBoundingBox.MinPoint.X > _aftModelExtInM)
-        {
-            _aftModelExtInM = hullformBoundingBox.MinPoint.X;
-            LogService.WarningMessage(Constants.LogServiceFEManagerCategory, $"Min X is reset to the aft end of outershell: {hullformBoundingBox.MinPoint.X} m");
-        }
-        if (hullformBoundingBox.MaxPoint.X < _fwdModelExtInM)
-        {
-            _fwdModelExtInM = hullformBoundingBox.MaxPoint.X;
-            LogService.WarningMessage(Constants.LogServiceFEManagerCategory, $"Max X is reset to the fwd end of outershell: {hullformBoundingBox.MaxPoint.X} m");
-        }
+            return true; // no hull form surface to compare with
+        }
+
+        // Z is left out on purpose, since structure above the hull may be exported on its own.
+        bool meetsInX = ValidateAxisMeetsHullform("X", _aftModelExtInM, _fwdModelExtInM,
+            _hullFormSurfaces.Min(x => x.BoundingBox.MinPoint.X),
+            _hullFormSurfaces.Max(x => x.BoundingBox.MaxPoint.X));
+        bool meetsInY = ValidateAxisMeetsHullform("Y", _modelExtMinY_InM, _modelExtMaxY_InM,
+            _hullFormSurfaces.Min(x => x.BoundingBox.MinPoint.Y),
+            _hullFormSurfaces.Max(x => x.BoundingBox.MaxPoint.Y));
+
+        return meetsInX && meetsInY;
+    }
+
+    private bool ValidateAxisMeetsHullform(string axis, double extentMin, double extentMax, double hullMin, double hullMax)
+    {
+        // Merely touching the hull within the snap tolerance does not count as meeting it.
+        double tol = Tolerance.SnapTolerant;
+        if (extentMax > hullMin + tol && extentMin < hullMax - tol)
+        {
+            return true;
+        }
+
+        LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, $"The model extent lies outside the outershell: {axis} is from {extentMin} m to {extentMax} m, but the outershell is from {hullMin} m to {hullMax} m.");
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows the X limits to the hull and checks the length that is left.
+    /// </summary>
+    /// <returns><c>true</c> if the remaining model is long enough; otherwise, <c>false</c>.</returns>
+    private bool CheckLocalModelXLimits()
+    {
+        // An empty hull form list leaves the extents unchanged, where Min() and Max() would
+        // otherwise throw.
+        if (_hullFormSurfaces.Count == 0)
+        {
+            return true; // no hull form surface
+        }
+
+        // Get aft and fwd ends of hullform
+        double hullAftEnd = _hullFormSurfaces.Min(x => x.BoundingBox.MinPoint.X);
+        double hullFwdEnd = _hullFormSurfaces.Max(x => x.BoundingBox.MaxPoint.X);
+        bool isNarrowed = false;
+
+        // Limits are only ever narrowed to the hull's X span, never widened.
+        if (hullAftEnd > _aftModelExtInM)
+        {
+            _aftModelExtInM = hullAftEnd;
+            isNarrowed = true;
+            LogService.WarningMessage(Constants.LogServiceFEManagerCategory, $"Min X is reset to the aft end of outershell: {hullAftEnd} m");
+        }
+        if (hullFwdEnd < _fwdModelExtInM)
+        {
+            _fwdModelExtInM = hullFwdEnd;
+            isNarrowed = true;
+            LogService.WarningMessage(Constants.LogServiceFEManagerCategory, $"Max X is reset to the fwd end of outershell: {hullFwdEnd} m");
+        }
+
+        // Limits that did not move need no second check of the length.
+        return !isNarrowed || ValidateMinimumSize("Length", _aftModelExtInM, _fwdModelExtInM);
     }
 }
